When a character's look-at does not work, LookAtIK gives no hint why. A missing Animator only shows up later as an exception on update, a destroyed look target silently stops the IK, and a speed left at zero freezes the weights or the look point without a word.

Each of these should be reported in the console once per occurrence, not every frame, with the object identified. It should also be possible to switch on, per component and off by default, a log of changes to the target, look speed and destination weights. The look-at behaviour itself must stay as it is.

The component can fail in several ways that look the same from outside: the head simply does not turn. Awake stores whatever GetComponent returns for the Animator without checking it. OnUpdate returns quietly when the target equals null. Both easing steps multiply a speed by Time.deltaTime, and nothing complains when that speed is zero. Whoever debugs this has to attach a debugger or guess, so I want each cause to name itself.

The Animator is the simplest case. If the object has none, Awake passes without a word and the failure comes at the SetLookAtWeight call, on every update that has a target. That exception points at the IK code rather than at the object's setup. Awake is where the fact is first known, so I log an error there with the object's name and the component as context. I do not add a return in OnUpdate: that would swallow an exception that is raised today, and this work is meant to explain failures, not to change them.

A null target is more delicate, because it has two meanings. SetLookTarget accepts null, and the comment in OnUpdate says the weights resume when a target returns, so clearing the target is a legitimate way to pause. A destroyed Transform also equals null in Unity, but the field still holds a reference to it. That difference separates the accident from the intention, so I warn only when ReferenceEquals says the field is not a true null. Warning in both cases would be shorter, but it would punish callers who pause on purpose.

The warning must not repeat on each update, so a flag remembers that it has been given. The flag goes back to false as soon as an update sees a live target, which means a second target destroyed later is reported again. A field that is a real null leaves the flag alone, so clearing a target and then assigning one that dies still produces its warning. The price is that a BallController whose LookTarget is a true null at Start stays quiet; I accept that, because a target may still be supplied afterwards.

The frozen speeds are the least obvious failure. Take _weightsBlendSpeed at 0, a destination global weight of 1 and a frame of 0.02 s: Mathf.Lerp gets t = 0, so the current global weight stays 0 on every update and SetLookAtWeight is fed 0 for ever. Today that leaves no trace. With the check in place the first such update logs one warning that names the weights blend speed and its value 0, and later updates are silent. With a speed of 5 the same frame gives t = 0.1 and a weight of 0.1, and nothing is logged.

The look point has the same weakness through _lookSpeed. It starts at the world origin, and with a speed of 0 the Vector3.Lerp leaves it there, so the character would stare at the origin. A caller may well set the look speed to 0 later to hold the gaze, though, and that is no fault. I therefore report a stall only while the value has never left its start: zero for the global weight, the origin for the look point. Both checks also wait until the destination global weight is above zero, since before that nobody is asking for a look-at.

It is tempting to test the speeds in Awake next to the Animator, but that would be the wrong moment. BootScene.Gameplay adds LookAtIK to the kicker by type, so the serialized speeds probably begin at zero there and may be filled in after Awake has run. Checking at the point of use sees the value that really drives the easing. There is still a chance of one early warning if a caller asks for a weight first and sets the speed some updates later, which I find tolerable because the message states the speed it saw.

For the remaining question, who changed what, warnings are no help, so I want a trace that is off unless someone ticks it on the component. The setters and Start pass the old and new values to one small generic helper, which returns without building any text while tracing is off or when the values are equal. That matters because a caller may set the same weights every frame. Being generic, it also avoids boxing the floats in the disabled case.

As an example, SetLookWeights(1) on a fresh component leaves the default body, eyes and clamp values equal to the destinations already stored. Today the call is invisible. With tracing on it yields two lines, global weight from 0 to 1 and head weight from 0 to 1, and with tracing off it yields none. Start is worth tracing too, because it overwrites any target assigned before it ran, and that is hard to spot otherwise. I read LookTarget into a local there so the property is still read only once.

Nothing public changes. The setters store the same values, and the Lerp and Animator calls keep their arguments and order. The new serialized bool defaults to false, so existing scenes and prefabs load with tracing off, and adding the component by type works as before.

A test should pin the count of messages as much as their presence. It should cover one error for an object without an Animator, one warning over several updates after the target is destroyed and another after a replacement dies, and none after SetLookTarget(null). It should also check one warning per zero speed once a global weight is requested, none when the look speed drops to 0 after the point has moved, and trace lines only for values that differ.

@@ -15,6 +15,9 @@
         private float                   _weightsBlendSpeed;
         [SerializeField]
         private float                   _startLookSpeed;
+        // Logs each change of the target, the look speed and the destination weights.
+        [SerializeField]
+        private bool                    _traceChanges;
 
         private Animator                _animator;
         private Vector3                 _lookAt;
@@ -28,15 +31,28 @@
         private float[]                 _currentWeights = new float[5] { 0, 0, 0, 0, 0.5F };
         private float[]                 _dstWeights     = new float[5] { 0, 0, 0, 0, 0.5F };
 
+        // These keep a lasting problem from being logged again on every update.
+        private bool                    _lostTargetLogged;
+        private bool                    _weightsStallLogged;
+        private bool                    _lookStallLogged;
+
         private void Awake()
         {
             _lookSpeed = _startLookSpeed;
             _animator = gameObject.GetComponent<Animator>();
+
+            if (_animator == null)
+            {
+                Debug.LogError("LookAtIK on '" + name + "': no Animator on this object, so the look-at " +
+                    "cannot be applied.", this);
+            }
         }
 
         private void Start()
         {
-            _lookTarget = BallController.Instance.LookTarget;
+            Transform startTarget = BallController.Instance.LookTarget;
+            Trace("look target", _lookTarget, startTarget);
+            _lookTarget = startTarget;
         }
 
         public override void OnUpdate(int layerIdx)
@@ -45,8 +61,11 @@
             // were when a target returns.
             if (_lookTarget == null)
             {
+                LogLostTarget();
                 return;
             }
+
+            _lostTargetLogged = false;
 
             for (int x = 0; x < 5; x++)
             {
@@ -56,28 +75,39 @@
                 _currentWeights[x] = Mathf.Lerp(_currentWeights[x], _dstWeights[x], _weightsBlendSpeed * Time.deltaTime);
             }
 
+            LogStall("weights blend speed", _weightsBlendSpeed, _currentWeights[0] != 0.0F,
+                ref _weightsStallLogged);
             _animator.SetLookAtWeight(_currentWeights[0], _currentWeights[1], _currentWeights[2],
                 _currentWeights[3], _currentWeights[4]);
 
             // _lookAt starts at the world origin, so the first frames glide from there toward the
             // target.
             _lookAt = Vector3.Lerp(_lookAt, _lookTarget.position, _lookSpeed * Time.deltaTime);
+            LogStall("look speed", _lookSpeed, _lookAt != Vector3.zero, ref _lookStallLogged);
             _animator.SetLookAtPosition(_lookAt);
         }
 
         public override void SetLookTarget(Transform lookTarget)
         {
+            Trace("look target", _lookTarget, lookTarget);
             _lookTarget = lookTarget;
         }
 
         public override void SetLookSpeed(float lookSpeed)
         {
+            Trace("look speed", _lookSpeed, lookSpeed);
             _lookSpeed = lookSpeed;
         }
 
         public override void SetLookWeights(float globalWeight, float bodyWeight = 0.0F, float headWeight = 1.0F,
             float eyesWeight = 0.0F, float clampWeight = 0.5F)
         {
+            Trace("global weight", _dstWeights[0], globalWeight);
+            Trace("body weight", _dstWeights[1], bodyWeight);
+            Trace("head weight", _dstWeights[2], headWeight);
+            Trace("eyes weight", _dstWeights[3], eyesWeight);
+            Trace("clamp weight", _dstWeights[4], clampWeight);
+
             _dstWeights[0] = globalWeight;
             _dstWeights[1] = bodyWeight;
             _dstWeights[2] = headWeight;
@@ -107,5 +137,44 @@
             eyesWeight = _currentWeights[3];
             clapmWeight = _currentWeights[4];
         }
+
+        private void Trace<T>(string setting, T oldValue, T newValue)
+        {
+            if (_traceChanges && !Equals(oldValue, newValue))
+            {
+                Debug.Log("LookAtIK on '" + name + "': " + setting + " changes from " +
+                    ((object)oldValue ?? "none") + " to " + ((object)newValue ?? "none") + ".", this);
+            }
+        }
+
+        private void LogLostTarget()
+        {
+            // A destroyed Transform equals null in Unity but is not a null reference. A real null
+            // means that the target was cleared or never set, which is allowed.
+            if (_lostTargetLogged || ReferenceEquals(_lookTarget, null))
+            {
+                return;
+            }
+
+            _lostTargetLogged = true;
+            Debug.LogWarning("LookAtIK on '" + name + "': the look target is destroyed or missing, so the " +
+                "look-at is paused until a new one is set.", this);
+        }
+
+        /// <summary>
+        /// Warns once when a look-at is asked for but its speed keeps a value from leaving its
+        /// start. A speed of zero set after the value has moved is taken as a deliberate hold.
+        /// </summary>
+        private void LogStall(string speedName, float speed, bool hasMoved, ref bool logged)
+        {
+            if (logged || hasMoved || speed > 0.0F || _dstWeights[0] <= 0.0F)
+            {
+                return;
+            }
+
+            logged = true;
+            Debug.LogWarning("LookAtIK on '" + name + "': the " + speedName + " is " + speed +
+                ", so the look-at does not move from its start.", this);
+        }
     }
 }
